When loading, saving or deleting an account's abnormal-keyword setting goes wrong, the log is little help. Failed reads are written to a different bidding log from failed saves. No message says which account was involved, and the bidding read reports a group URL problem. A save the store answers with -1, or one refused for a missing item or account id 0, leaves no trace, and neither does a failing delete. We want every such failure in the Sogou bidding log, with the account and the relevant values. Return values and exceptions reaching callers must stay the same.

I start from what someone sees when an account's abnormal-keyword thresholds do not load or save. The read's catch block writes "获取异常词时失败" through MyLog.BiddingShenma, while the save's catch block writes "设置账户的异常词，保存失败" through MyLog.BiddingSogou. So one class spreads its failures over two loggers, and whoever investigates one account has to know to open both.

The text is the second problem. Neither message contains the account id, although accountId is a parameter of the read and item carries AccountId in the save. The exception may or may not mention it, and I cannot count on that. With many accounts being processed, a bare sentence plus a stack trace says what kind of thing failed but not for whom.

The catch block of the bidding read has a message that is plainly wrong: "获取集团调价网址异常" speaks of a group bidding URL, while the method deals with the abnormal-keyword setting. It was probably carried over from a similar class. It also goes to the BiddingShenma logger, so a line that should help explain missing thresholds points at the wrong feature in the wrong place.

The most serious gap is the failures that never reach any log. UpdateSet and InsertSet both return a plain comparison of the store's answer with -1. When the answer is -1, nothing is thrown, so the catch block in the save does not run and the caller simply gets false. The rejection at the top of the save has the same effect: a null item or an AccountId of 0 returns false silently. Three quite different causes are indistinguishable afterwards.

Take an item with AccountId 12345, HighPercent 30 and LowPercent 10, and suppose the store answers -1 to the update. Under the present lines UpdateSet returns false and no log line exists. Under the new lines it still returns false, but the log gets "更新账户的异常词失败，账户ID：12345" followed by the Configuuid, "HighPercent：30", "LowPercent：10" and "返回值：-1". That is enough to find the record and to know that the update, not the insert, was the failing path.

Now take the same thresholds with AccountId 0. At present the method returns false and leaves nothing behind. With the new lines it returns false after writing "设置账户的异常词被拒绝，账户ID：0，HighPercent：30，LowPercent：10". For a null item the detail is "设置项为空", because there is nothing else to report. Either line tells the reader that the caller's input was refused and that the store is not to blame.

I route everything through one small private method, LogFailure, instead of only swapping the logger name in two catch blocks. The swap alone would fix the destination but leave each message to be composed by hand, which is how the wrong text and the missing ids probably came about. With a single exit, the logger is named once, and a new failure path in this class needs only an action and a detail.

The details come from two describing helpers. DescribeAccount serves the reads and the delete, where only the id is known. DescribeItem serves the save and copes with null, which matters because the rejection path can hand it exactly that. I leave Configuuid out of DescribeItem on purpose: it is used inside the save's catch block, and how Configuuid is produced still has to be checked. If reading it were the cause of the exception, reading it again there would throw out of a method that currently answers false.

For the -1 case I take the values from the MConfig that was just sent and not from the item. At that point Configuuid has already been read, so reporting it is safe, and the line shows what the store was actually asked to write. ItemValue holds the account id as text, which the assignment just above the update shows. I label the thresholds HighPercent and LowPercent in both kinds of line so that one search finds them all.

There is no exception object when the store answers -1 or when the input is refused, so LogFailure receives null there. The parameter is declared as Exception, which keeps the call on the same two-argument Error that the class already uses. Most logging libraries accept a null exception, and this one probably does too, but that should be checked. Both uses happen during a save, inside its try block, so even a logger that objected would end in the existing catch block and the answer false. Inventing an exception only to fill the argument would put a misleading type into the log.

The delete needs a different treatment. It has no try block, so a failure goes straight to the caller, and the setting's own log knows nothing of it. I log the account and then use a bare throw, which passes on the same exception with its stack trace. Swallowing it, as the reads and the save do, would be more uniform, but callers would then believe that a record is gone when it may still be there. That would be a change of behaviour and not a diagnostic. I also do not inspect what Delete returns, because the present call ignores it and I have no ground for a rule about its meaning.

I keep the opening words of the read and save messages, so a search for "获取异常词时失败" or "设置账户的异常词，保存失败" still matches, now with details after them. Only the misnamed bidding message gets new wording. Anyone who watches the other logger for these reads will stop finding them there, and that is the point of the work. I stay with Error for all of these lines, including the refusals, since it is the level this class already uses. A setting that simply does not exist is a normal state and gets no line.

Volume is not a concern to my mind. Nothing is written for a successful read, save or delete, so an account that works adds nothing to the log. A broken store produces as many read lines as it does today, only longer and in the other place. A save that the store answers with -1 gains a line where it had none, and that is the line people need.

A test should pin down that results do not move: false for a null item, for account id 0 and for a -1 from either store call, true for any other answer, null from a failing read, and the same exception out of a failing delete. Beside that it should check that each failing case writes to the Sogou logger with the account id in the text, that the null case writes "设置项为空", and that a -1 names the right operation. The store and the logger are reached through static members, so this probably needs a test configuration and a capturing log target rather than simple substitutes.

@@ -21,6 +21,59 @@
     {
         static private DBKey myConfigKey = new DBKey { Type = DBType.XmlConMccAccount, Key = string.Empty };
 
+        #region 诊断日志
+
+        /// <summary>
+        /// Every failure in this class is written to the Sogou bidding log through this method, so
+        /// reads, saves and deletes of one account can be followed in one place. ex is null when
+        /// nothing was thrown, for example when the store answers -1.
+        /// </summary>
+        static private void LogFailure(string action, string detail, Exception ex)
+        {
+            MyLog.BiddingSogou.Print.Error(action + "，" + detail, ex);
+        }
+
+        /// <summary>
+        /// Used where only the account id is known: reads and deletes.
+        /// </summary>
+        static private string DescribeAccount(long accountId)
+        {
+            return "账户ID：" + accountId;
+        }
+
+        /// <summary>
+        /// Describes a setting that a caller wants to save. The item may be null. Configuuid is
+        /// left out, because this also runs while an exception is being handled.
+        /// </summary>
+        static private string DescribeItem(MExceptionKeyword item)
+        {
+            if (item == null)
+            {
+                return "设置项为空";
+            }
+
+            return DescribeAccount(item.AccountId)
+                + "，HighPercent：" + item.HighPercent
+                + "，LowPercent：" + item.LowPercent;
+        }
+
+        /// <summary>
+        /// Logs a record for which the store answered -1 without throwing. ItemValue holds the
+        /// account id, ItemType and Index hold the two thresholds.
+        /// </summary>
+        static private void LogStoreFailure(string action, MConfig config)
+        {
+            string detail = "账户ID：" + config.ItemValue
+                + "，Configuuid：" + config.Configuuid
+                + "，HighPercent：" + config.ItemType
+                + "，LowPercent：" + config.Index
+                + "，返回值：-1";
+
+            LogFailure(action, detail, null);
+        }
+
+        #endregion
+
         #region 账户配置
 
         /// <summary>
@@ -52,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                MyLog.BiddingShenma.Print.Error("获取异常词时失败", ex);
+                LogFailure("获取异常词时失败", DescribeAccount(accountId), ex);
                 return null;
             }
         }
@@ -69,6 +122,8 @@
                 // Account id 0 and null are rejected without touching the store.
                 if (item == null || item.AccountId == 0)
                 {
+                    // Logged so that a refused input can be told apart from a store failure.
+                    LogFailure("设置账户的异常词被拒绝", DescribeItem(item), null);
                     return false;
                 }
 
@@ -79,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                MyLog.BiddingSogou.Print.Error("设置账户的异常词，保存失败", ex);
+                LogFailure("设置账户的异常词，保存失败", DescribeItem(item), ex);
                 return false;
             }
         }
@@ -98,7 +153,13 @@
             config.ItemValue = Item.AccountId.ToString();
             config.UpdateTime = System.DateTime.Now;
 
-            return BConfig.Update(myConfigKey, config, null) != -1;
+            if (BConfig.Update(myConfigKey, config, null) != -1)
+            {
+                return true;
+            }
+
+            LogStoreFailure("更新账户的异常词失败", config);
+            return false;
         }
 
         static private bool InsertSet(MExceptionKeyword Item)
@@ -113,7 +174,13 @@
             // Only the insert path stamps CreateTime.
             config.CreateTime = System.DateTime.Now;
 
-            return BConfig.Insert(myConfigKey, config) != -1;
+            if (BConfig.Insert(myConfigKey, config) != -1)
+            {
+                return true;
+            }
+
+            LogStoreFailure("新增账户的异常词失败", config);
+            return false;
         }
 
         /// <summary>
@@ -122,11 +189,19 @@
         /// <param name="accountId"></param>
         static public void DeleteItem(long accountId)
         {
-            // The record is addressed only through the Configuuid derived from the account id.
-            MExceptionKeyword exKeyWord = new MExceptionKeyword(accountId);
-
-            BConfig.Delete(myConfigKey, exKeyWord.Configuuid);
-
+            try
+            {
+                // The record is addressed only through the Configuuid derived from the account id.
+                MExceptionKeyword exKeyWord = new MExceptionKeyword(accountId);
+
+                BConfig.Delete(myConfigKey, exKeyWord.Configuuid);
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on: the caller must learn that the record may still exist.
+                LogFailure("删除账户的异常词失败", DescribeAccount(accountId), ex);
+                throw;
+            }
         }
 
         #endregion
@@ -149,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                MyLog.BiddingShenma.Print.Error("获取集团调价网址异常", ex);
+                LogFailure("获取调价用的异常词设置失败", DescribeAccount(accountId), ex);
                 return null;
             }
         }
